The board printout always assumes an 8 by 8 grid. A level whose grids are smaller makes the snapshot crash, and a larger one silently loses its outer rows and columns. The printed board should match the actual size of the level's grids.

Board prints a column header for x 0 to 7 and then rows for z from 7 down to 0, reading map.GetFloorGrid()[x, z] and map.GetPlayGrid()[x, z] for every cell. Those bounds are literals and are not taken from the arrays. With a 6 by 6 grid, the very first cell read, floor[0, 7], is out of range and Describe throws an IndexOutOfRangeException instead of returning a snapshot. With a 10 by 10 grid the loop stops at 7, so columns 8 and 9 and rows 8 and 9 never appear, and nothing in the output says the view is cut. Custom levels are the likely place where other sizes come up. Describe is what the tests read as the screen, so either failure makes the text wrong or unusable.

The fix is to take the width and depth from the grids themselves with GetLength(0) and GetLength(1). I take the smaller of the floor and play grid in each direction, because every cell indexes both and they are probably the same shape anyway. I hold both arrays in locals so their sizes can be read, which also stops each cell from fetching them again. I don't add a fixed size or a cap, since any constant has the same flaw.

Once sizes can pass 9, the layout has to stay aligned. The header already writes " " + x, which is two characters only for one digit, and the row label " " + z + "  " is four characters only for one digit. Padding both numbers to two characters keeps single digits exactly as before, " 0" in the header and " 7  " as a row label, and lines up "10" and "12" with the two-character cells. Numbers with three digits would still misalign, but boards that large are unlikely. The header comment and the row comment name 0 to 7 and z 7, so they need to describe the real bounds instead.

For an 8 by 8 grid the output is the same character for character, so existing expectations still hold. A test should print a board that is not 8 by 8. For 6 by 6 it should get rows 5 down to 0 and a header running to 5, not an exception. For 10 by 10 it should show the header column "9" and a row label " 9" as the top row.

@@ -113,15 +113,20 @@
         private static void Board(Tilemap map, StringBuilder s)
         {
             PlayerScript player = Object.FindObjectOfType<PlayerScript>();
-            // Column header for x 0 to 7. Each cell is printed as two characters followed by a
-            // space.
-            s.AppendLine("    " + string.Join(" ", Enumerable.Range(0, 8).Select(x => " " + x)));
-            // Rows run from z 7 down to 0, so higher z is printed on top.
-            for (int z = 7; z >= 0; z--)
+            var floor = map.GetFloorGrid();
+            var play = map.GetPlayGrid();
+            // The board covers what both grids hold, so levels of any size print whole.
+            int width = Mathf.Min(floor.GetLength(0), play.GetLength(0));
+            int depth = Mathf.Min(floor.GetLength(1), play.GetLength(1));
+            // Column header for x 0 to width - 1. Each cell is printed as two characters followed
+            // by a space, so numbers are padded to two characters to line up with the cells.
+            s.AppendLine("    " + string.Join(" ", Enumerable.Range(0, width).Select(x => x.ToString().PadLeft(2))));
+            // Rows run from the highest z down to 0, so higher z is printed on top.
+            for (int z = depth - 1; z >= 0; z--)
             {
-                s.Append(" " + z + "  ");
-                for (int x = 0; x < 8; x++)
-                    s.Append(Floor(map.GetFloorGrid()[x, z])).Append(Thing(map.GetPlayGrid()[x, z], map.GetFloorGrid()[x, z])).Append(' ');
+                s.Append(z.ToString().PadLeft(2) + "  ");
+                for (int x = 0; x < width; x++)
+                    s.Append(Floor(floor[x, z])).Append(Thing(play[x, z], floor[x, z])).Append(' ');
                 s.AppendLine();
             }
             if (player != null)
